Every whiteboard row allocates an empty orders list when it is constructed, even if that list is replaced straight away or never looked at. On a board that rebuilds many rows at a time, this is garbage for nothing. Rows should not pay for an orders list until one is needed. Callers must still see an empty, usable, per-row list by default, and an assigned null must stay null.

Orders is an auto-property whose initializer runs new List<WhiteboardOrderModel>() for every instance. WhiteboardModel derives from this class, so each of those rows pays for it too. When a loader then assigns its own list, the first one is dropped unread, and when nobody reads the orders of a row, its list is never used at all. One empty list is small, but the cost repeats for every row each time a board is built, and that is probably the busiest moment in the life of this type.

The list can wait until the first read. The obvious way is a null backing field filled in by the getter, but that breaks something the present comment promises: the list is non-null unless null is assigned. With a plain null check, a caller who assigns null would get an empty list back. A bool beside the field would separate the two cases, but it adds state to every row, and the two fields would have to change together. I prefer one static marker list that means "not read or assigned yet". Each row starts by pointing at it, the getter swaps it for a real list, and the setter simply overwrites it. The marker must never leave the class, because one caller adding an order to it would corrupt the shared instance.

Deferring creation also turns the first read into a write. Today two threads reading Orders on the same row get the same list, since it exists from construction. A simple check and store could give them two different lists, and an order added to one would vanish. Interlocked.CompareExchange against the marker avoids that: only one new list is stored, and the getter returns whatever the field then holds. If an assignment lands between the check and the exchange, the exchange does nothing and the assigned list wins. This needs System.Threading, which I import explicitly.

Take 200 rows that are each given a loaded list. Under the present lines that creates 200 empty lists which are thrown away; under the new ones it creates none per row, only the single marker for the type. A fresh row on which a caller runs Orders.Add(order) ends with Orders.Count equal to 1 in both versions. A row with Orders set to null reads back null in both. A row whose orders are read without ever being assigned still allocates one list, only later.

Tests should pin down that a new row returns an empty list, that two reads return the same instance, that two rows never share one, and that both an assigned list and an assigned null come back unchanged. Orders still raises no notification, so its comment needs to change only where it describes the auto-property and when the list appears. One thing to check is whether ModelBase makes shallow copies: a copy taken before the first read would now get its own list instead of sharing one.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using TorsaNia.UI.Code.Data.Whiteboard;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 
 namespace TorsaNia.UI.Code.Data
 {
@@ -549,13 +550,34 @@
         }
 
         /// <summary>
-        /// Orders is an auto-property with no equality guard and no OnPropertyChanged call, so
-        /// adding to the list or replacing it raises no notification from this class. Each instance
-        /// gets its own empty list, which stays non-null unless null is assigned.
-        /// </summary>
+        /// Marks Orders as neither read nor assigned yet. All instances share this list, so it must
+        /// never be returned or filled. Null cannot be the marker because a caller may assign null.
+        /// </summary>
+        private static readonly List<WhiteboardOrderModel> _ordersNotCreated = new List<WhiteboardOrderModel>();
+
+        /// <summary>
+        /// Orders has no equality guard and no OnPropertyChanged call, so adding to the list or
+        /// replacing it raises no notification from this class. Each instance gets its own empty
+        /// list on the first read, so a row whose orders are assigned or never read allocates none.
+        /// The value is non-null unless null is assigned.
+        /// </summary>
+        private List<WhiteboardOrderModel> _orders = _ordersNotCreated;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Orders", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Orders")]
-        public virtual List<WhiteboardOrderModel> Orders { get; set; } = new List<WhiteboardOrderModel>();
+        public virtual List<WhiteboardOrderModel> Orders
+        {
+            get
+            {
+                if (ReferenceEquals(_orders, _ordersNotCreated))
+                {
+                    // Concurrent first reads must agree on one list, and a list assigned in the
+                    // meantime must win, so the new list is stored only over the marker.
+                    Interlocked.CompareExchange(ref _orders, new List<WhiteboardOrderModel>(), _ordersNotCreated);
+                }
+                return _orders;
+            }
+            set { _orders = value; }
+        }
 
         #endregion Properties
     }
